The camera pair preview does its work without leaving any trace. Frames are dropped without a word while the preview is frozen or no view watches it. Black/White levels that leave no grey range go unnoticed. A camera name other than "A" or "B" quietly selects camera B. A failing frame conversion or settings save surfaces with no context. ROI and exposure changes reach the camera settings unrecorded. I want the preview to write these events to the standard trace output, without flooding it at frame rate, so a blank or wrong preview can be explained afterwards. Behaviour must stay exactly as it is.

The preview view model sits between the grabber and the views. It takes each grabbed frame pair in ShowFrames, converts both frames to grey through the on-screen Black/White levels, and passes them to the UI. It also writes regions of interest and exposure times into the cameras' settings and saves the pair. Every one of these paths is silent. When someone looks at a black or stale preview, or at a camera that ended up with the wrong ROI, nothing in the trace output says what the preview did. I want to fix that and leave every result, exception and ordering as it is.

ShowFrames has the weakest spot. Its first lines return at once when Freeze is set or Observers is empty, and no one learns how many frames went unshown. Logging every dropped frame would be useless, because the grabber probably calls this for every frame. So I count skipped frames in a private field. I trace one information line when skipping starts, saying whether the preview is frozen or not observed by any view. When a frame is shown again, I trace a second line with the count and reset it. Suppose 30 frames arrive while frozen and then the user unfreezes. Today that gives no output at all. With the change it gives one line about being frozen and then "showing frames again after 30 skipped". If the reason changes from frozen to unobserved in the middle of a skip run, only the first reason is named. I accept that, because the count still covers the whole run.

The levels need the same care. black and white come from ScaleMin and ScaleMax, with defaults of 0 and 255, and go straight into ImageUtilities.ToGrey. If black is not below white, the conversion probably has no grey range left and the preview looks blank or saturated. I warn about that, but only once per offending pair of values. I keep the last warned pair in a nullable tuple and clear it as soon as black drops below white. With ScaleMin 200 and ScaleMax 100 there is one warning, "Black level 200 is not below White level 100", and not one per frame. If the user then moves to 200 and 150, there is a fresh warning because the pair changed.

The conversion itself can fail. A frame might be null or shorter than the camera's MaxImageSize implies. When that happens the exception comes out of ShowFrames with nothing about which frames or sizes were involved. I wrap the two ToGrey calls in a try/catch. The catch traces both frame lengths, both sizes and the exception, and then rethrows with a bare throw, so callers see exactly the exception they see today. To report the sizes I read both cameras' MaxImageSize before converting. That moves the Camera("B") lookup ahead of the first ToGrey call. Both are plain reads, so the order does not matter. A null frame is reported as 0 bytes, which is enough to point at the cause.

Camera(string) is the next quiet spot. It maps "A" to CameraA and anything else to CameraB. A caller passing "a" or an empty string changes camera B's ROI or exposure without any sign. Throwing would change behaviour that callers may rely on, so I keep the mapping and trace a warning naming the unexpected value. The method becomes a block body. ShowFrames only ever passes "A" and "B", so the per-frame path never warns. I also mend the comment above it to say that any other name falls back to B with a warning.

For ApplyROI, SetExposure and ClearROI I want the settings trail: which camera, the new value and the value it replaced. I look the camera up once into a local GrabberCamera and read and write through it. That avoids a second Camera call, which would warn twice for a bad name. I do not hold CameraSettings in a local. If that type were a struct, writing through a copy would silently lose the value. Holding the GrabberCamera is safe, because the existing code assigns through Camera(camera).CameraSettings, which only compiles if at least one of the two is a reference type.

ApplyROI traces the new and previous rectangle in the framework's own format. When the view applies the snapped drag area (8, 8, 104, 64) on a camera with no ROI, the trace line reads "camera A region of interest {X=8,Y=8,Width=104,Height=64} applied (was {X=0,Y=0,Width=0,Height=0})". Applying an empty rectangle is probably a mistake upstream. It stores the same value that ClearROI stores, yet SetRoiState then marks the ROI as applied and leaves the clear button on. So I add a warning for roi.IsEmpty and still carry out the apply as before.

ClearROI traces the rectangle it removes. When there was nothing to remove, it says so instead. I compare with Rectangle.Empty using == rather than calling IsEmpty, so the comparison still compiles if Roi turns out to be a nullable rectangle. The same reasoning is why the previous value in both ROI methods is a var.

SetExposure traces the old and new exposure in microseconds. I hold the old value in a var as well, so I do not have to assume the property's exact type. The exposure slider probably calls this on every tick, so a drag produces a run of lines. Each line carries the value actually written, though, and that is what someone needs when a camera ends up overexposed. I also skip the line when the value does not change.

All three methods call CameraPair.Save directly today. A failing save then escapes with no hint of which action triggered it. I route them through one private Save helper that takes a short description of the action. Inside a try/catch it traces "saving the camera pair failed while applying camera A's region of interest" with the exception, then rethrows. The order inside each method stays the same: write the setting, save, then ClearOverlay and SetRoiState where they were called before. A failed save therefore still leaves the buttons as they are today.

For the output I use System.Diagnostics.Trace, through TraceInformation, TraceWarning and TraceError, and every message starts with "CameraPairPreview:". The file uses no logging library, and Trace is in the standard library, so the only new import is System.Diagnostics. I considered a TraceSource with its own switch, but its default level is off, so nothing would appear unless configuration were added somewhere else. Plain Trace goes to whatever listeners the application already has, and it costs nothing when there are none. I checked that none of the imported namespaces bring in another type named Trace that would make the name ambiguous.

Threading is a minor point. ShowFrames probably runs on the capture thread while the ROI and exposure methods run on the UI thread. The new fields are touched only inside ShowFrames, so they share its thread and need no locking. The skip count is a long, so it cannot overflow during a long freeze. No public member changes name or signature, and GetMinValidROIRect is left alone. Every existing call, from the view's ClearROI("A") to the calibration model's ShowFrames, compiles and behaves as before.

A test with a listener attached to Trace.Listeners should pin down several things. A frozen preview that gets three frames and is then unfrozen and given one more writes exactly two information lines, the second naming 3. Repeated frames with ScaleMin 200 and ScaleMax 100 write one warning. ApplyROI("x", rect) writes the unknown-camera warning and changes camera B, as it does today. ClearROI on a camera without an ROI writes the "no region of interest" line. A Save that throws still propagates the same exception after the error line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using CalvoMex.MVVM;
 using PellaRen.Common.Models;
@@ -24,6 +25,8 @@
         private bool roiBClearButtonEnabled;
         private bool roiAApplied;
         private bool roiBApplied;
+        private long framesSkipped;
+        private (int Black, int White)? warnedLevels;
 
         public CameraPairPreviewViewModel(CameraPair cameraPair, AppSettingsViewModel appSettingsViewModel, AutoROIViewModel autoROIViewModel, RecordingStatusViewModel recordingStatusViewModel)
         {
@@ -77,15 +80,44 @@
         /// <summary>
         /// Shows a grabbed frame pair, through the offset, stride and Black/White levels set on
         /// screen, while a view observes this preview; a frozen preview keeps its last images.
+        /// Skipped frames are counted and traced when skipping starts and when showing resumes.
         /// </summary>
         public void ShowFrames(byte[] frameA, byte[] frameB)
         {
             if (Freeze || Observers.Count == 0)
+            {
+                if (framesSkipped++ == 0)
+                    Trace.TraceInformation("CameraPairPreview: frames are not shown while the preview is {0}.",
+                        Freeze ? "frozen" : "not observed by any view");
                 return;
+            }
+            if (framesSkipped > 0)
+            {
+                Trace.TraceInformation("CameraPairPreview: showing frames again after {0} skipped.", framesSkipped);
+                framesSkipped = 0;
+            }
             int black = AppSettingsViewModel?.ScaleMin ?? 0;
             int white = AppSettingsViewModel?.ScaleMax ?? 255;
-            Pixels = (ImageUtilities.ToGrey(frameA, Camera("A").CameraSettings.MaxImageSize, black, white),
-                ImageUtilities.ToGrey(frameB, Camera("B").CameraSettings.MaxImageSize, black, white));
+            if (black < white)
+                warnedLevels = null;
+            else if (warnedLevels != (black, white))
+            {
+                Trace.TraceWarning("CameraPairPreview: Black level {0} is not below White level {1}; the images have no grey range.", black, white);
+                warnedLevels = (black, white);
+            }
+            var sizeA = Camera("A").CameraSettings.MaxImageSize;
+            var sizeB = Camera("B").CameraSettings.MaxImageSize;
+            try
+            {
+                Pixels = (ImageUtilities.ToGrey(frameA, sizeA, black, white),
+                    ImageUtilities.ToGrey(frameB, sizeB, black, white));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CameraPairPreview: cannot convert frames of {0} and {1} bytes at sizes {2} and {3}: {4}",
+                    frameA?.Length ?? 0, frameB?.Length ?? 0, sizeA, sizeB, ex);
+                throw;
+            }
             ShowPixels();
         }
 
@@ -169,8 +201,13 @@
         /// </summary>
         public void ApplyROI(string camera, Rectangle roi)
         {
-            Camera(camera).CameraSettings.Roi = roi;
-            CameraPair.Save();
+            GrabberCamera target = Camera(camera);
+            var previous = target.CameraSettings.Roi;
+            if (roi.IsEmpty)
+                Trace.TraceWarning("CameraPairPreview: an empty region of interest is applied to camera {0}.", camera);
+            target.CameraSettings.Roi = roi;
+            Trace.TraceInformation("CameraPairPreview: camera {0} region of interest {1} applied (was {2}).", camera, roi, previous);
+            Save($"applying camera {camera}'s region of interest");
             SetRoiState(camera, true);
         }
 
@@ -179,8 +216,12 @@
         /// </summary>
         public void SetExposure(string camera, double exposure)
         {
-            Camera(camera).CameraSettings.Exposure = exposure;
-            CameraPair.Save();
+            GrabberCamera target = Camera(camera);
+            var previous = target.CameraSettings.Exposure;
+            target.CameraSettings.Exposure = exposure;
+            if (previous != exposure)
+                Trace.TraceInformation("CameraPairPreview: camera {0} exposure set to {1} us (was {2} us).", camera, exposure, previous);
+            Save($"setting camera {camera}'s exposure");
         }
 
         partial void ClearOverlay(string camera);
@@ -190,16 +231,27 @@
         /// </summary>
         public void ClearROI(string camera)
         {
-            Camera(camera).CameraSettings.Roi = Rectangle.Empty;
-            CameraPair.Save();
+            GrabberCamera target = Camera(camera);
+            var previous = target.CameraSettings.Roi;
+            target.CameraSettings.Roi = Rectangle.Empty;
+            if (previous == Rectangle.Empty)
+                Trace.TraceInformation("CameraPairPreview: camera {0} had no region of interest to clear.", camera);
+            else
+                Trace.TraceInformation("CameraPairPreview: camera {0} region of interest {1} cleared.", camera, previous);
+            Save($"clearing camera {camera}'s region of interest");
             ClearOverlay(camera);
             SetRoiState(camera, false);
         }
 
         /// <summary>
-        /// Camera "A" or "B" of the pair.
-        /// </summary>
-        private GrabberCamera Camera(string camera) => camera == "A" ? CameraPair.CameraA : CameraPair.CameraB;
+        /// Camera "A" or "B" of the pair; any other name is taken as "B", with a traced warning.
+        /// </summary>
+        private GrabberCamera Camera(string camera)
+        {
+            if (camera != "A" && camera != "B")
+                Trace.TraceWarning("CameraPairPreview: unknown camera \"{0}\"; camera B is used.", camera);
+            return camera == "A" ? CameraPair.CameraA : CameraPair.CameraB;
+        }
 
         /// <summary>
         /// After an apply or a clear the apply button is off; the clear button follows whether a
@@ -212,5 +264,22 @@
             else
                 (ROIBApplied, RoiBApplyButtonEnabled, RoiBClearButtonEnabled) = (applied, false, applied);
         }
+
+        /// <summary>
+        /// Saves the pair's settings; a failing save is traced with the action that caused it and
+        /// then passed on unchanged.
+        /// </summary>
+        private void Save(string action)
+        {
+            try
+            {
+                CameraPair.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CameraPairPreview: saving the camera pair failed while {0}: {1}", action, ex);
+                throw;
+            }
+        }
     }
 }
